Clicking a locked level on the map does nothing at all. The player cannot tell whether the click missed, the game is stuck, or the level is simply not open yet. A click on a locked node should get a short visible response on the node's locked visuals, without entering the level. The response should stay quiet while a popup, a round or a scene transition is showing, as level selection already does. Existing map buttons should get it without being set up again, and designers should be able to tune it or switch it off in the inspector.

The click handler ends in one long condition. Its first term is that m_state is not CurrentState.Locked, and the remaining terms reject the click while a popup, a round or a scene transition is showing. Only when everything holds does it call SelectLevel. A locked node fails the first term, there is no further branch, and the click vanishes. Refusing to enter is right, but refusing in complete silence is the gap.

The branch just above makes the contrast clear. A node whose next level is held back by an eligibility condition passes the click on to its requirement view through HandleOnClick, so that kind of lock has somewhere to send the player. The plain lock has nothing similar. It doesn't need a popup either, because the answer is only that the level is not open yet, and a small movement says that.

I want the motion to live on m_levelLockedHiearchy, since that is the object the node shows when it is locked. The choice is between moving it and turning it. A sideways offset would have to be given in the map's units, and I don't know how large a node is on each map, so a default that looks right on one could be invisible or absurd on another. A rotation around z in degrees looks the same at any scale. I'm going with a damped sine: 8 degrees at most, three swings, over 0.3 seconds.

I considered a coroutine, but the node already has an Update, and a shake needs only a flag, an elapsed time and the rotation to return to. Driving it from Update also makes it easy to end from other methods, because stopping means clearing the flag and writing back the recorded rotation. When nothing is shaking, the cost is one early return per frame.

The click handler has to be split so that the blocking terms apply to both outcomes. The popup, round and transition checks become the outer condition, and inside it the locked state starts the shake while any other state selects the level. For an open level the combined condition is the same as before, so SelectLevel is called in exactly the cases it is called in now. A locked node under an open popup stays still, which matters because a wobble behind a popup would look like a leaked click. The comment about refusal has to widen from level selection to clicks in general.

Take progress 5 and node 7, which is locked. Today a click on it fails at the first term and nothing changes on screen. With the new lines and no popup, round or transition, the shake starts. At 0.025 seconds the progress is one twelfth, the sine is at its peak of 1, and the tilt is 8 times eleven twelfths, about 7.3 degrees. At 0.275 seconds the sine is -1 and only a twelfth of the strength is left, so the tilt is about -0.7 degrees. Once 0.3 seconds are reached, the recorded rotation is restored exactly. Node 3, with the same progress, is unlocked and goes to SelectLevel both before and after.

Repeated clicks are the case most likely to go wrong. If every click recorded the current rotation as the one to return to, a second click in mid-swing would record a tilted pose, and the lock would stay crooked for good. So the rotation is recorded only when no shake is running, and a further click just sets the elapsed time back to zero. The visuals can jump to upright for a moment on a restart, which is fine for a response this short.

The node can also stop being locked while it shakes. DisplayLockedUnlockedOrCurrentState has m_state settled before it touches the hierarchies, so that is the place to end the shake whenever the state is anything but Locked. This comes before either the instant or the animated path runs, so the locked visuals are upright when they are switched off. If the state is still Locked, the shake continues, so a refresh during a click doesn't cut it short.

ForceDisplayLockedState needs the same care for a different reason. It shows the locked visuals without changing m_state, as a starting look, and MapSequenceController calls it on the next level's node before asking for the real state with instant set to false. A leftover tilt there would spoil the opening pose, so it ends any shake first. Stopping when nothing is shaking does nothing, so both calls are safe in every other situation.

The three settings are serialized with initial values, so map button prefabs that have no saved value for them should pick up those values and react straight away. A duration of zero or less means the shake never starts, which gives designers an off switch without another checkbox. The update step compares elapsed time with the duration before dividing, so lowering the duration to zero in the inspector during a shake ends it instead of dividing by zero.

Two things still have to be checked in the running game. CustomActivate may animate the locked object's rotation on some prefabs; if so, a click during that animation would record a halfway pose, and a different target for the shake would be better there. The shake also uses Time.deltaTime, so it pauses with the time scale, which is probably what the map wants.

A test should pin down that a click on a locked node never reaches SelectLevel and that the locked object's local rotation is back at its starting value after the duration. It should cover a second click in mid-shake ending at the same rotation, a click under a popup leaving the rotation alone, a duration of zero doing likewise, and a node that unlocks during a shake being upright at once. An unlocked node should still select its level on a single click.

@@ -6,6 +6,9 @@
  * one is locked, and the unlock-all setting forces unlocked. With progress 5, node 5 is next, node
  * 3 unlocked and node 7 locked. SetUp must run before any display call, since they all read
  * m_levelReference.
+ *
+ * A click on a locked node does not enter the level. It shakes the locked visuals briefly, so the
+ * player can see that the click was noticed.
  */
 using ZalviZo;
 using System.Collections.Generic;
@@ -52,6 +55,18 @@
 		NextLevelEligibilityLocked
 	}
 	private CurrentState m_state;
+
+	// Shake of the locked visuals after a click on a locked level. A duration of zero turns it
+	// off, and the angle is in degrees.
+	[SerializeField]
+	private float m_lockedShakeDuration = 0.3f;
+	[SerializeField]
+	private float m_lockedShakeAngle = 8f;
+	[SerializeField]
+	private int m_lockedShakeSwings = 3;
+	private bool m_isLockedShaking;
+	private float m_lockedShakeElapsed;
+	private Quaternion m_lockedRestRotation;
 
 	void Start () {
 		// Paired with the unsubscribe in OnDestroy, so a destroyed node stops receiving clicks.
@@ -92,6 +107,8 @@
 	}
 
 	void Update() {
+		UpdateLockedShake();
+
 		// Re-checked every frame while gated, because Passes can turn true as time passes. Once
 		// the node leaves this state, polling stops.
 		if( m_state == CurrentState.NextLevelEligibilityLocked ) {
@@ -121,6 +138,10 @@
 			}
 		}
 
+		// The shake belongs to the locked visuals, so it ends once the node is no longer locked.
+		if( m_state != CurrentState.Locked )
+			StopLockedShake();
+
 		// Exactly one of the four hierarchies ends up active. Instant mode toggles them directly,
 		// and the other path goes through CustomActivate.
 		if( instant ) {
@@ -144,13 +165,53 @@
 			// created alongside it, so it exists here.
 			m_eligibiltyRequirementDisplay.GetComponent<LevelEligibilityNodeView>().HandleOnClick();
 		}
-		else if( m_state != CurrentState.Locked && 
-				 !UIPopupManager.Instance.IsCurrentlyShowingPopup && 
+		else if( !UIPopupManager.Instance.IsCurrentlyShowingPopup && 
 				 !GameFlowCoordinator.Instance.IsRoundRunning() && 
 				 !SceneTransitionManager.Instance.IsShowing() ) {
-			// Level selection is refused while a popup, a round or a scene transition is showing.
-			GameFlowCoordinator.Instance.SelectLevel( m_levelReference, false );
-		}
+			// Clicks are ignored while a popup, a round or a scene transition is showing.
+			if( m_state == CurrentState.Locked )
+				StartLockedShake();
+			else
+				GameFlowCoordinator.Instance.SelectLevel( m_levelReference, false );
+		}
+	}
+
+	private void StartLockedShake() {
+		if( m_lockedShakeDuration <= 0f )
+			return;
+
+		// A click during a shake only restarts it. The visuals are tilted at that moment, so their
+		// rotation must not be recorded again.
+		if( !m_isLockedShaking ) {
+			m_lockedRestRotation = m_levelLockedHiearchy.transform.localRotation;
+			m_isLockedShaking = true;
+		}
+		m_lockedShakeElapsed = 0f;
+	}
+
+	private void UpdateLockedShake() {
+		if( !m_isLockedShaking )
+			return;
+
+		m_lockedShakeElapsed += Time.deltaTime;
+		if( m_lockedShakeElapsed >= m_lockedShakeDuration ) {
+			StopLockedShake();
+			return;
+		}
+
+		// The swing fades out linearly towards the end of the shake.
+		float progress = m_lockedShakeElapsed / m_lockedShakeDuration;
+		float swing = Mathf.Sin( progress * m_lockedShakeSwings * 2f * Mathf.PI );
+		float angle = swing * m_lockedShakeAngle * (1f - progress);
+		m_levelLockedHiearchy.transform.localRotation = m_lockedRestRotation * Quaternion.Euler( 0f, 0f, angle );
+	}
+
+	private void StopLockedShake() {
+		if( !m_isLockedShaking )
+			return;
+
+		m_isLockedShaking = false;
+		m_levelLockedHiearchy.transform.localRotation = m_lockedRestRotation;
 	}
 
 	public void ShowStars( bool instant ) {
@@ -172,6 +233,8 @@
 	/// starting look before animating to the real state.
 	/// </summary>
 	public void ForceDisplayLockedState() {
+		// The starting look must be upright, even if the node was clicked just before.
+		StopLockedShake();
 		m_levelLockedHiearchy.SetActive( true );
 		m_levelCompletedHierarchy.SetActive( false );
 		m_levelIsNextGameObject.SetActive( false );
